This macro command repeats the same facts in two places: the command name, description and the "Name"/"Value" argument labels appear once in the registered command info and again, typed out by hand, in the MsclCommandInfo header inside the macro text. The two parameter registrations are also identical copies. If someone renames the command or rewords a description in one place, the header and the registration quietly disagree. I want each of these values stated once and used everywhere. The registered command and the generated macro text must stay exactly as they are today.

InitInternal builds a CommandResources table with three literal strings: the description "Set a piece property and create it if required" and the parameter descriptions "Name" and "Value". It then registers the command as "SYBETRO MCR PIECE PROPERTIES CUSTOM SET_VALUE" and calls CreateParam twice with identical direction and type arguments. PrepareMacroContent then formats a large verbatim string whose header spells out the same name (without the prefix), the same description and the same two argument descriptions again as literals. The comment above CComCmdInfo even says outright that the registered name is the header's Name with the SYBETRO MCR prefix. That is exactly the coupling that is only enforced by hand today.

The weakness is that nothing ties these copies together. Editing the description in the resources table leaves the header's Description untouched. Renaming the command in CComCmdInfo leaves the header's Name stale. Neither mismatch causes a compile error or a runtime failure in this class. The two CreateParam calls are a smaller version of the same problem: a third argument would mean copying another three-line block, and one changed parameter type could easily miss its sibling.

I plan to put the shared facts into private members of the class. MacroName holds "PIECE PROPERTIES CUSTOM SET_VALUE", MacroDescription holds the description, and a ParamDescriptions array holds "Name" and "Value". The resources table then reads from these. The CComCmdInfo name becomes "SYBETRO MCR " + MacroName, a constant concatenation that yields exactly the current string. The parameter registration becomes a loop over ParamDescriptions.Length that asks this.Resources.GetParamDescription(i), just as the two explicit calls ask for indices 0 and 1.

For the header, the macro text is already produced by string.Format with {0} and {1} for the caller's variable names. I extend that with {2} through {5} for MacroName, MacroDescription, ParamDescriptions[0] and ParamDescriptions[1], and pass those as extra format arguments after the two args values. I checked the template for other braces, because any literal { or } would now break formatting. The only braces are the {0} and {1} after the dollar signs in the DECLARE lines, so adding four more placeholders is safe. The doubled quotes around the desc attribute stay inside the verbatim string, so `desc=""{4}""` produces `desc="Name"` just as before.

One alternative is to build the resources entries in a loop over ParamDescriptions as well. I keep the collection initializer with its explicit "paramDesc0" and "paramDesc1" keys, because those keys are what GetParamDescription probably resolves against, and the initializer is clear as it stands. Only the values come from the shared members. I also considered generating the whole Arguments block from the array, but that would mean building strings inside the template. It would also need the dir and type attributes, which are not among the shared members. Four plain placeholders keep the template readable and the output predictable.

The outputs must not change. For a call where args[0].MsclVal.Name is "propName" and args[1].MsclVal.Name is "propValue", the current code produces a header line "#     <Name>PIECE PROPERTIES CUSTOM SET_VALUE</Name>", then "#     <Description>Set a piece property and create it if required</Description>", then two Arg lines with desc="Name" and desc="Value", followed by "DECLARE name $propName" and "DECLARE value $propValue". With the new lines, {2} expands to MacroName, {3} to MacroDescription, {4} and {5} to the two array entries. The text is therefore identical character for character, including the tabs in the Arguments lines, which I leave untouched. CComCmdInfo receives "SYBETRO MCR PIECE PROPERTIES CUSTOM SET_VALUE" under both versions.

The register site constructs the command with new and no arguments, so nothing outside the class sees the new members. They are private, the public type name is unchanged, and the overridden methods keep their signatures. The _macroContent field is still assigned the formatted string, and Command.Custom is still called with it and false.

Edge cases are few. ParamDescriptions is a static readonly array, so code inside the class could in principle modify its elements. Nothing does, and because it is private, no one outside can. The loop relies on the resources table holding an entry for each index up to ParamDescriptions.Length. Today that means two entries for two descriptions. Anyone adding a parameter later has to add the resource entry, the header placeholder and the format argument together. The comments I write next to the shared members and above the format call say where the placeholders come from, which makes that easier to notice.

I also need to fix comments the change would make false or stale. The comment above the CreateParam calls says "Both parameters". I reword it to describe every parameter, since the code no longer lists them individually. The comment above CComCmdInfo stays true because the name is now literally built from the prefix and MacroName. I add a short line to the PrepareMacroContent comment explaining that {0} and {1} are the caller's variables and {2} to {5} fill the header. That way a later reader does not mistake the new placeholders for macro arguments.

A test should compare the string returned inside the Command for a fixed pair of argument names against the current expected macro text, header included. It should also check that CommandInfo carries the prefixed name and two string input parameters with the "Name" and "Value" descriptions. Such a test pins down that this restructuring changes nothing observable. It would also catch any future drift, because the header and the registration now draw from a single source that the test compares against.

@@ -12,35 +12,42 @@
 {
     public class SYBETROParsedCmdPIECE_PROPERTIES_CUSTOM_SET_VALUE : BuildtimeCommand
     {
+        // The macro name, description and argument descriptions are shared by the registered
+        // command info and the MsclCommandInfo header inside the macro text, so they are kept
+        // in one place to stop the two from drifting apart.
+        private const string MacroName = "PIECE PROPERTIES CUSTOM SET_VALUE";
+        private const string MacroDescription = "Set a piece property and create it if required";
+        private static readonly string[] ParamDescriptions = { "Name", "Value" };
+
         protected override void InitInternal()
         {
             this.Resources = new CommandResources
             {
                 {
                     CultureInfo.InvariantCulture, "desc",
-                    "Set a piece property and create it if required"
+                    MacroDescription
                 },
                 {
                     CultureInfo.InvariantCulture, "paramDesc0",
-                    "Name"
+                    ParamDescriptions[0]
                 },
                 {
                     CultureInfo.InvariantCulture, "paramDesc1",
-                    "Value"
+                    ParamDescriptions[1]
                 }
             };
 
             // The registered name is the macro header's <Name> with the SYBETRO MCR prefix.
-            this.CommandInfo = new CComCmdInfo(@"SYBETRO MCR PIECE PROPERTIES CUSTOM SET_VALUE",
+            this.CommandInfo = new CComCmdInfo("SYBETRO MCR " + MacroName,
                 this.Resources.Description);
-            // Both parameters are plain string inputs; args[0] is the property name and args[1]
+            // Every parameter is a plain string input; args[0] is the property name and args[1]
             // the value.
-            this.CommandInfo.CreateParam(this.Resources.GetParamDescription(0),
-                IMPluginLib.EParameterDirection.EParameterDirection_In,
-                IMPluginLib.EParameterType.EParameterType_String);
-            this.CommandInfo.CreateParam(this.Resources.GetParamDescription(1),
-                IMPluginLib.EParameterDirection.EParameterDirection_In,
-                IMPluginLib.EParameterType.EParameterType_String);
+            for (int i = 0; i < ParamDescriptions.Length; i++)
+            {
+                this.CommandInfo.CreateParam(this.Resources.GetParamDescription(i),
+                    IMPluginLib.EParameterDirection.EParameterDirection_In,
+                    IMPluginLib.EParameterType.EParameterType_String);
+            }
         }
 
         protected override Command PrepareMacroContent(System.Collections.Generic.IList<MsclArg> args)
@@ -49,15 +56,17 @@
             // the macro. The name is then looked up among all existing custom property names. A
             // match updates that property through PIECE PROPERTIES CUSTOM; otherwise PIECE
             // PROPERTIES CUSTOM ADD creates it with the given value.
+            // Placeholders {0} and {1} are the caller's variable names; {2} to {5} fill the header
+            // from the shared name, description and argument descriptions.
             this._macroContent = string.Format(
 @"
 ############################# SYBETRO Header ##################################
 # <MsclCommandInfo>
-#     <Name>PIECE PROPERTIES CUSTOM SET_VALUE</Name>
-#     <Description>Set a piece property and create it if required</Description>
+#     <Name>{2}</Name>
+#     <Description>{3}</Description>
 #		<Arguments>
-#     		<Arg desc=""Name"" dir=""IN"" type=""STRING""/>
-#     		<Arg desc=""Value"" dir=""IN"" type=""STRING""/>
+#     		<Arg desc=""{4}"" dir=""IN"" type=""STRING""/>
+#     		<Arg desc=""{5}"" dir=""IN"" type=""STRING""/>
 #	</Arguments>
 # </MsclCommandInfo>
 ##############################################################################
@@ -89,7 +98,11 @@
 ENDIF
 ",
                 args[0].MsclVal.Name,
-                args[1].MsclVal.Name
+                args[1].MsclVal.Name,
+                MacroName,
+                MacroDescription,
+                ParamDescriptions[0],
+                ParamDescriptions[1]
             );
 
             return Command.Custom(this._macroContent, false);
